When a guest book test fails, the only thing left behind is the message of the one assertion that broke. The full transcript of the run is gone. That includes earlier runs in the same test that passed, such as the write-and-edit run before the delete, or Mio's run before the owner's. Nothing records whether Mio was created fresh or only logged in again, and her start-up path changes timing and state. Each transcript, and which way Mio started, should appear in the test output so a failure can be read against what the game actually showed.

Every test here drives the game through command lists and keeps the returned transcript in a local string: `written`, `removed`, `mio` or `text`. It then runs `Assert.Contains` or `Assert.DoesNotContain` on that string. The transcript is the only evidence of what the UI showed, and it never reaches the test output. When an assertion fails, xUnit reports the expected substring and probably a shortened form of the actual value. When the assertion passes, the transcript disappears entirely.

The loss shows most in the multi-step tests. In `EntryWrittenEditedAndRemoved`, the edit run and the delete run happen one after the other in the same game. If the delete assertion fails, say because `Top/Contents` is still present, the reader gets only the `removed` transcript. The `written` transcript is already gone, and it would show whether the edited entry really was the only slot in the scroll. `FriendWritesAndHostAnswers` has the same problem. The owner's run depends on Mio having written first, and when the owner's checks fail, Mio's transcript is lost.

The second gap is in how Mio starts. The static `Mio` helper checks `game.Server.Players()` for a nickname "Mio". If she exists, it prepends `"wait 25"`. Otherwise it prepends `GameFixture.NewPlayerSession("Mio")`. Which branch runs depends on test order, because other test classes share her. Nothing records which branch was taken. A reader cannot tell whether a friend-add failure came from a fresh player or a reused one, even though the two paths leave the server in different states.

My fix is to accept xUnit's `ITestOutputHelper` through the constructor, next to the `GameFixture`. xUnit injects it per test, and its output is attached to the test result, for failing tests in particular. This needs `using Xunit.Abstractions;`, which comes with the xunit package the file already uses. A small private `Log` method writes a labelled header line and then the transcript. Each test calls it right after each `Run` or `Mio` call and before the first assertion on that transcript. That way the transcript is already written when an assertion throws.

I log before asserting rather than wrapping the asserts in try/catch and logging only on failure. Logging first is simpler and keeps the assertions exactly as they are. It also keeps passing transcripts, which matters because a passing first run is often the context for a failing second one. The cost is more output on green runs, which is acceptable for end-to-end UI tests like these.

I considered changing `Mio` itself so its transcript names the start-up path. `Mio` is static and is also called from the food, shop and timeline tests. They assert on its returned transcript, so adding a line would change what they receive and could break a `DoesNotContain` somewhere. Its signature ends in `params string[]`, so a trailing optional output parameter does not fit either. I leave `Mio` untouched. In `FriendWritesAndHostAnswers`, I run the same query, `m_Game.Server.Players().Any(p => p.Nickname == "Mio")`, just before calling `Mio` and write one sentence saying which path applies. This is the same call `Mio` makes, in the same form. Nothing else touches the server between the two queries, so they should agree.

For example, take a run where an earlier class already created Mio. The query returns true, `Mio` prepends only `"wait 25"`, and the output now reads "Mio already exists on the server; she logs in again after a 25-second wait." This is followed by a header for Mio's run and her full transcript. When she does not exist, the line says a new-player session creates her instead. Before this change, both cases produced nothing at all.

A second example is `BlankEntryIsNotSent`. Suppose the Send button wrongly sends the spaces and a message box appears. Today the check on "Window_MessageBox/Message" cannot catch such a box, since the box sits under UI_Common and only the HUD is shown, and the reader cannot see which text the box held or whether the write window closed. With the change, the whole `show` output of the HUD appears under its header before `Assert.Contains` runs. The window tree is readable there, but the box's message is not, since the box sits under UI_Common rather than the HUD.

Edge cases: `Run` should always return a string. Still, `Log` prints a fixed placeholder when the transcript is null, so that it never throws before the real assertion can report. The labels name the test and the step, such as "written" and "removed", so output from tests in the shared "Game" collection stays distinguishable even when it is read out of context.

The constructor gains a parameter. The class is only built by xUnit, which resolves both the collection fixture and the output helper, and no other file constructs it, so that is safe. The header comment gets one sentence saying that transcripts go to the test output and Mio's start-up path is logged, so it describes what the class now does. None of the command lists, waits or assertion strings change. Every existing check stays exactly as strict as before.

What should a test pin down? The behavioural assertions are unchanged. The diagnostics themselves have nothing extra to assert on: they are side output for people reading a failure, not part of the contract. The thing to confirm is that each test still passes and that its output carries one header per run, plus Mio's start-up line in the friend test.

@@ -3,10 +3,12 @@
  * second player writes in a friend's book while the owner answers. Every write or delete reports
  * through a Type1 message box that must be acknowledged before the next click. Mio is shared with
  * other test classes, so whichever test runs first creates that player and later ones only log her
- * in again.
+ * in again. Each run's transcript goes to the test output before it is checked, and the friend test
+ * also records whether Mio was created or only logged in again.
  */
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Jobs.Tests
 {
@@ -18,8 +20,18 @@
 		const string Write = Hud + "Window_GuestBookWrite(Clone)/";
 		const string Box = "UI_Common(Clone)/MessageBoxPool/Window_MessageBox/";
 		readonly GameFixture m_Game;
+		readonly ITestOutputHelper m_Output;
 
-		public GuestBookTests(GameFixture game) { m_Game = game; }
+		public GuestBookTests(GameFixture game, ITestOutputHelper output) { m_Game = game; m_Output = output; }
+
+		// Writes one run's transcript to the test output under a label. It is called before that
+		// transcript is checked, so a failing assertion can be read against the whole run, and
+		// earlier runs of the same test stay visible too.
+		void Log(string label, string transcript)
+		{
+			m_Output.WriteLine("--- " + label + " ---");
+			m_Output.WriteLine(transcript ?? "(no transcript)");
+		}
 
 		// Hana writes in her own guest book, edits the entry and removes it.
 		[Fact]
@@ -32,6 +44,7 @@
 				"type " + Write + "InputMessage Hello book", "click " + Write + "Button_Send", "wait 2", "show " + Box + "Message", "click " + Box + "Type1/Button_Ok",
 				"click Slot(Clone)/Top/Button_Setting", "wait 1", "click " + Hud + "Window_GuestBookSetting(Clone)/Button_Edit", "wait 1",
 				"type " + Write + "InputMessage Hello again", "click " + Write + "Button_Send", "wait 2", "click " + Box + "Type1/Button_Ok", "show " + Main + "Scroll");
+			Log("EntryWrittenEditedAndRemoved: written", written);
 			Assert.Contains("Message  \"書き込みました。\"", written);
 			Assert.Contains("Slot(Clone)/Top/Contents  \"Hello again\"", written);
 			// Runs in the same game right after, so the only entry's setting button is the edited
@@ -39,6 +52,7 @@
 			string removed = m_Game.Run("click Slot(Clone)/Top/Button_Setting", "wait 1", "click " + Hud + "Window_GuestBookSetting(Clone)/Button_Delete", "wait 1",
 				"click " + Box + "Type2/Button_Ok", "wait 2", "show " + Box + "Message", "click " + Box + "Type1/Button_Ok", "show " + Main + "Scroll",
 				"click " + Main + "Button_Close", "wait 1");
+			Log("EntryWrittenEditedAndRemoved: removed", removed);
 			Assert.Contains("Message  \"削除しました。\"", removed);
 			Assert.DoesNotContain("Top/Contents", removed);
 		}
@@ -57,6 +71,10 @@
 		[Fact]
 		public void FriendWritesAndHostAnswers()
 		{
+			// Mio's start depends on earlier tests, so record which way she comes in before her run.
+			bool mioExisted = m_Game.Server.Players().Any(p => p.Nickname == "Mio");
+			m_Output.WriteLine(mioExisted ? "Mio already exists on the server; she logs in again after a 25-second wait."
+				: "Mio is not on the server yet; a new-player session creates her.");
 			// Mio follows the main player, opens her profile from the friend list and visits, then
 			// writes through the friend write window. The entry is checked in Mio's own view
 			// before the owner looks at it.
@@ -66,6 +84,7 @@
 				"click " + Hud + "Window_PopupFriendProfile(Clone)/Button_Visit", "wait 4", "click " + Hud + "Window_FriendRoomTop(Clone)/Button_GuestBook", "wait 2",
 				"click " + Main + "Button_WriteFriend", "wait 1", "type " + Hud + "Window_GuestBookFriendWrite(Clone)/InputMessage Hi Hana, nice room",
 				"click " + Hud + "Window_GuestBookFriendWrite(Clone)/Button_Send", "wait 2", "show " + Box + "Message", "click " + Box + "Type1/Button_Ok", "show " + Main + "Scroll");
+			Log("FriendWritesAndHostAnswers: mio", mio);
 			Assert.Contains("Message  \"書き込みました。\"", mio);
 			Assert.Contains("Slot(Clone)/Top/Contents  \"Hi Hana, nice room\"", mio);
 			// The reply is written in the owner's write window from the entry's Reply button, so
@@ -76,6 +95,7 @@
 				"click " + Main + "Widget_Alarm/Button_Activity", "wait 2", "show " + Hud + "Window_GuestBookActivity(Clone)/List", "click " + Hud + "Window_GuestBookActivity(Clone)/Button_Close",
 				"click Slot(Clone)/Top/Button_Setting", "wait 1", "click " + Hud + "Window_GuestBookSetting(Clone)/Button_Delete", "wait 1", "click " + Box + "Type2/Button_Ok", "wait 2",
 				"click " + Box + "Type1/Button_Ok", "click " + Main + "Button_Close", "wait 1");
+			Log("FriendWritesAndHostAnswers: owner", text);
 			Assert.Contains("Slot(Clone)/Top/Name  \"Mio\"", text);
 			Assert.Contains("Slot(Clone)/Bottom/Contents  \"Thanks Mio\"", text);
 			Assert.Contains("NoticeSlot(Clone)/Message  \"Mioさんがゲストブックに書き込みました。\"", text);
@@ -91,6 +111,7 @@
 			string text = m_Game.Run("click " + Hud + "Window_MainMenu(Clone)/Button_GuestBook", "wait 2", "click " + Main + "Button_Write", "wait 1",
 				"type " + Write + "InputMessage   ", "click " + Write + "Button_Send", "wait 1", "show " + Hud, "click " + Write + "Button_Close", "wait 1",
 				"click " + Main + "Button_Close", "wait 1");
+			Log("BlankEntryIsNotSent", text);
 			Assert.Contains("Window_GuestBookWrite(Clone)/Button_Send", text);
 			Assert.DoesNotContain("Window_MessageBox/Message", text);
 		}
